The fixture's two query helpers each build their own search over the base folder, and they do not agree on which index they can reach. Fields accepts an index and can read the register, but Search is tied to the fixture's own index, so a test that wants the paths or field values of hits in another index has to build the search by hand. Fields also packs querying, deserialising and filtering into one dense line. The aim is one consistent way for both helpers to target an index, defaulting to the fixture's own, with every current call behaving as it does today.

Today the fixture has two ways of querying the stored documents. Search builds `new IndexSearchDAO(Base, Guid)` and returns the rows of a search on one field, by default "path". Fields builds `new IndexSearchDAO(Base, index ?? Guid)`, runs a multiple-values search, requires exactly one row, deserialises it into IndexTerm objects, drops the terms whose Value is null and turns the rest into a name-to-value dictionary.

The two helpers share one job, choosing which index under Base to search, but each writes it its own way. Fields takes an optional index and falls back to the fixture's Guid. Search has no such argument and hard-codes Guid. That mismatch is the weakness. The document-job tests already read the register through `x.Fields(Q("guid", x.Guid), IndexManager.NAME)`, but no test can list paths or other single-field rows from the register, or from a second index, without building an IndexSearchDAO itself. That would repeat the base folder and the choice of index once more, this time in the test files.

I want one private place that knows how to build the search: a small Searcher helper taking an optional index and returning `new IndexSearchDAO(Base, index ?? Guid)`. It sits next to Fields, which already takes an index. Both helpers then go through it. Search gains an optional third parameter, index, with a null default, placed after field so that every existing call stays as it is. That covers `x.Search(Cfdis)` and `x.Search(Q("uuid", x.U1))`, which pass one argument, and any call that passes a field positionally. The fallback to Guid stays in that one helper, so the two public methods cannot drift apart again.

I considered making Search call the same underlying Search overload as Fields, passing the field plus `null, 0` and a flag, so there is one query path. I am leaving that alone. The short call relies on the library's defaults for the fifth and later parameters, and I only know what Fields passes explicitly, not what those defaults are. Routing Search through explicit values could quietly change its query. So each helper keeps its exact call to IndexSearchDAO.Search, and only the construction is shared.

Fields' one-liner also mixes two concerns: running the query, and turning one JSON row into a dictionary. I split the second part into a static Terms helper that takes the row string. Fields still calls `rows.rows.Single()` itself, so a query with zero or several hits throws from the same call as before. The conversion keeps the same Where on a non-null Value and the same ToDictionary keyed by Name, so a duplicate term name still throws as it does now. The comment on Fields stays true. I extend it to say the index defaults to the fixture's own.

Take two examples. `x.Search(Q("uuid", x.U1))` today builds `new IndexSearchDAO(Base, Guid)` and searches with field "path". After the change index is null, Searcher builds the same `new IndexSearchDAO(Base, Guid)`, and the call and the returned rows are the same. `x.Fields(Q("guid", x.Guid), IndexManager.NAME)` today builds the search on the register folder and returns, among others, the "securityMembers" value. After the change Searcher gets IndexManager.NAME, `index ?? Guid` yields the register name, and the dictionary is built from the same row with the same filter. New to this is `x.Search(Q("guid", x.Guid), "path", IndexManager.NAME)`, which now searches the register. Before, the same call would not compile.

For edge cases, passing an explicit null index gives the fixture's own index, just as Fields already does. Passing an index that was never created under Base behaves the same for Search as it already does for Fields. Whatever IndexSearchDAO does with a missing folder, the fixture adds no handling of its own. Nothing else in the file needs to change. The constructor, Files, Q, Base64 and the guid helpers do not touch searching. A worthwhile test pins the new reach: after the fixture is set up, searching the register for the fixture's guid through Search should return exactly one row, matching what Fields already finds there.

@@ -36,16 +36,34 @@
             Files.IndexFile("f2.xml", Base64(TestStorage.Cfdi(D2, U2, "BBB020202BBB", "2018-06-11T08:00:00", "232.50", "3.2")));
         }
 
-        public List<string> Search(string keyword, string field = "path")
+        /// <summary>The rows of one field for the hits in the given index, by default the fixture's own one.</summary>
+        public List<string> Search(string keyword, string field = "path", string index = null)
         {
-            return new IndexSearchDAO(Base, Guid).Search(keyword, null, false, field).rows;
+            return Searcher(index).Search(keyword, null, false, field).rows;
         }
 
-        /// <summary>The stored fields of the one hit, from the search's multiple-values rows.</summary>
+        /// <summary>
+        /// The stored fields of the one hit, from the search's multiple-values rows, in the given index,
+        /// by default the fixture's own one.
+        /// </summary>
         public Dictionary<string, string> Fields(string keyword, string index = null)
         {
-            QueryViewerRows rows = new IndexSearchDAO(Base, index ?? Guid).Search(keyword, null, false, null, null, 0, true);
-            return JsonConvert.DeserializeObject<List<IndexTerm>>(rows.rows.Single()).Where(t => t.Value != null).ToDictionary(t => t.Name, t => t.Value);
+            QueryViewerRows rows = Searcher(index).Search(keyword, null, false, null, null, 0, true);
+            return Terms(rows.rows.Single());
+        }
+
+        /// <summary>A search over one index of the base folder; a null index means the fixture's own one.</summary>
+        IndexSearchDAO Searcher(string index = null)
+        {
+            return new IndexSearchDAO(Base, index ?? Guid);
+        }
+
+        /// <summary>The named terms of one multiple-values row, leaving out those without a value.</summary>
+        static Dictionary<string, string> Terms(string row)
+        {
+            return JsonConvert.DeserializeObject<List<IndexTerm>>(row)
+                .Where(t => t.Value != null)
+                .ToDictionary(t => t.Name, t => t.Value);
         }
 
         public static string Q(string field, string value) { return "\"" + field + ":" + value + "\""; }
